In the guild skill tree menu, a quest bonus the guild does not have yet reads "0%" or "+0", which looks like a real value. Such a row should show the game's existing no-skill message instead. While a skill is previewed on it, the row should keep its number, so that the comparison stays readable.

Update fetches Message.Common_msg.HUD_NOSKILL into noSkillMessage every frame, but the five assignments below it never use it. Each one formats its field from m_GuildAddQuestBonus unconditionally, so a guild with no money bonus sees "0%" and a guild with no love bonus sees "+0". The wording for an absent bonus is already at hand; only the decision to show it is missing.

The simplest approach would test each field for zero inside its own assignment. That breaks down during a preview, because the message would sit to the left of an arrow and a number, where the player needs the starting value. The choice therefore depends on two things, the bonus and the row's addValue text, and I don't want to repeat that pair five times. A small SetCurrentText helper takes the row, whether a bonus exists, and the formatted text. The zero comparison and the formatting stay at the call site, so love keeps its plus sign and the helper needs no knowledge of units.

With money at 0 and no preview, the row gives "0%" today and will give the content of noSkillMessage. With money at 0 and preview text in addValue, it still gives "0%". With money at 20 it gives "20%" in both cases, and love at 3 still gives "+3". I test for inequality with zero rather than for a positive value, so a negative bonus, if one can ever occur, still shows its number.

Empty addValue text is the same sign of "no preview" that UpdatePosition relies on, so the message comes back once that text is cleared. The switch between message and number happens in Update, so it may lag the start of a preview by a frame, which I accept. A test should pin down zero with and without preview text, a nonzero percentage row, and love at both 0 and 3. The message's width still has to be checked against the label in each language.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild's quest bonuses as rows and previews how a QuestBonus skill would change one of
  * them. Update rewrites each row from m_GuildAddQuestBonus every frame, with percentages for four
- * rows and a plus-signed number for love, then lines up the current and preview labels. PreviewOn
+ * rows and a plus-signed number for love, or the no-skill message for a zero bonus that is not
+ * being previewed, then lines up the current and preview labels. PreviewOn
  * resets the rows in the base class, then fills the matching row's preview or tints its value for
  * a learned skill.
  */
@@ -35,14 +36,25 @@
         // 常に最新のパラメータに更新
         string noSkillMessage = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.HUD_NOSKILL);
 
-        parameters[(int)ParameterType.Bp].currentValue.text     = m_GuildAddQuestBonus.bp.ToString()  + "%";
-        parameters[(int)ParameterType.Soul].currentValue.text   = m_GuildAddQuestBonus.soul.ToString() + "%";
-        parameters[(int)ParameterType.Money].currentValue.text  = m_GuildAddQuestBonus.money.ToString() + "%";
-        parameters[(int)ParameterType.Exp].currentValue.text    = m_GuildAddQuestBonus.exp.ToString() + "%";
+        SetCurrentText(ParameterType.Bp,    m_GuildAddQuestBonus.bp != 0,    m_GuildAddQuestBonus.bp.ToString() + "%",    noSkillMessage);
+        SetCurrentText(ParameterType.Soul,  m_GuildAddQuestBonus.soul != 0,  m_GuildAddQuestBonus.soul.ToString() + "%",  noSkillMessage);
+        SetCurrentText(ParameterType.Money, m_GuildAddQuestBonus.money != 0, m_GuildAddQuestBonus.money.ToString() + "%", noSkillMessage);
+        SetCurrentText(ParameterType.Exp,   m_GuildAddQuestBonus.exp != 0,   m_GuildAddQuestBonus.exp.ToString() + "%",   noSkillMessage);
         // Love is shown as '+N' with no percent sign, e.g. love 3 shows '+3'.
-        parameters[(int)ParameterType.Love].currentValue.text   = "+"  + m_GuildAddQuestBonus.love.ToString() ;
+        SetCurrentText(ParameterType.Love,  m_GuildAddQuestBonus.love != 0,  "+" + m_GuildAddQuestBonus.love.ToString(),  noSkillMessage);
 
         UpdatePosition();
+    }
+
+    /// <summary>
+    /// A row without a bonus shows the no-skill message, except during a preview, where the number
+    /// is kept so that it can be compared with the preview value.
+    /// </summary>
+    void SetCurrentText(ParameterType type, bool hasBonus, string bonusText, string noSkillMessage)
+    {
+        UI_GuildSkillTreeMenuParameter param = parameters[(int)type];
+        bool isPreview = !string.IsNullOrEmpty(param.addValue.text);
+        param.currentValue.text = (hasBonus || isPreview) ? bonusText : noSkillMessage;
     }
 
     /// <summary>
